Opening and closing the action editor does not reliably give plugins one finish for each start. When the window ends an action other than the one being edited, the action being edited is forgotten without a finish, and the named one gets a finish it should not have. An end with no open editor also raises a finish, and a failing finish during a forced close blocks later editors from opening. Each opened editor should be finished once, under the name it was opened with. Ends that don't match the open editor should only be logged and still return true.

The handler tracks one open editor in currentActionName. EndActionEditor compares that name with the requested one, but the comparison only decides whether a warning is written. Whatever it finds, the method then sets currentActionName to null and raises the finished event for the requested name. So the code recognises that a request doesn't belong to the open editor, and then handles it as though it did.

Take a begin for "Volume", a begin for "Zoom", then a late end for "Volume" with cancel false. Today the second begin force-closes "Volume" with a cancelled finish, and the late end raises another finish for "Volume", now with cancel false, and wipes the tracked "Zoom". When the end for "Zoom" arrives, it is logged as having no active editor, although its finish still goes out. A plugin that saves or discards on finish probably sees "Volume" first discarded and then accepted. With the new logic the late end is logged as a mismatch and nothing more, "Zoom" stays tracked, and its own end finishes it normally.

The opposite case loses a finish. Begin "Volume", then end "Zoom", then begin "Pan". At present "Zoom" gets a finish, currentActionName becomes null, and the begin for "Pan" has nothing to force-close, so "Volume" is never finished at all. Once the mismatched end leaves the tracked name alone, the begin for "Pan" still finds "Volume" and finishes it as cancelled. The safety net in BeginActionEditor already exists; the end path just has to stop disarming it.

I considered having a mismatched end finish the tracked editor as cancelled and then clear it. That would cover the lost finish, but in the late-end sequence it would close "Zoom" while the user is probably still working in it. A request naming another action says nothing about the open one, so ignoring it is the safer reading. The cost is that an editor whose end carries a wrong name stays open until a matching end or the next begin, which seems acceptable to me.

An end with no tracked editor gets the same treatment. A repeated end for "Volume" currently raises a second finish, because the empty state only writes a warning before falling through to the event. After the change it writes the same warning and returns true. The return value is true on every path, as it is now, so the window gets the same answer; only the plugin-facing event goes away.

The forced close has a smaller flaw of its own. It raises the finished event while currentActionName still holds the old name, and the new name is assigned only afterwards. If that event throws, the stale name survives, and every later begin tries to finish it again first and may fail the same way. The end path already clears before raising. I want both paths to share one small method that takes the tracked name, clears it and then raises the event, so the order can't drift apart again.

Sharing that method also settles which name the event carries. The match ignores case, so an editor begun as "Volume" can be ended as "volume", and today the finish goes out as "volume". Using the tracked name makes it "Volume", the same spelling the editor was opened with, which matters if a plugin compares names exactly. One ambiguity remains: if the same action is opened twice in a row, a late end from the first opening matches the second, since a name alone can't tell them apart. Solving that would need something extra in the request, so I leave it.

Tests should pin the finished events by name and cancel flag for a normal begin and end, the late end after a forced close, a wrong end followed by another begin, a repeated end, and an end that differs only in case. One more should make the finish throw during a forced close and check that the next begin gets through. It still has to be checked that no other part of the handler relies on an unmatched end raising the event.

@@ -5,8 +5,9 @@
  * touch its display or LEDs. Devices listed in applicationNames receive hardware event handlers,
  * and those events are forwarded to the window as named events until the devices are removed and
  * put back into normal mode. The action editor keeps one active action name in currentActionName,
- * so each begin should be paired with an end. The remaining helpers gather icons, images, colors
- * and metadata from a profile into the context structs passed to them by ref.
+ * so each begin should be paired with an end; an end that doesn't name the active action is logged
+ * and otherwise ignored. The remaining helpers gather icons, images, colors and metadata from a
+ * profile into the context structs passed to them by ref.
  */
 namespace EvteFen
 {
@@ -316,6 +317,19 @@
         }
 
         /// <summary>
+        /// Raises the finished event for the tracked action editor, under the name it was started
+        /// with, and stops tracking it.
+        /// </summary>
+        private void FinishCurrentActionEditor(Boolean cancel)
+        {
+            // Cleared before the event is raised, so a failing plugin can't leave a stale editor
+            // behind that blocks the next one.
+            var finishedActionName = this.currentActionName;
+            this.currentActionName = null;
+            this.EvteFen.PluginManager.InvokeActionEditorFinishedEvent(finishedActionName, cancel);
+        }
+
+        /// <summary>
         /// Begins editing an action and returns the plugin manager's result for the start event.
         /// </summary>
         private Object BeginActionEditor(ZalbevanMessageRequest request)
@@ -327,7 +341,7 @@
             if (!String.IsNullOrEmpty(this.currentActionName))
             {
                 Tracer.Warning("Forced close stale action editor control: " + this.currentActionName);
-                this.EvteFen.PluginManager.InvokeActionEditorFinishedEvent(this.currentActionName, true);
+                this.FinishCurrentActionEditor(true);
             }
 
             this.currentActionName = actionName;
@@ -335,29 +349,28 @@
         }
 
         /// <summary>
-        /// Ends editing and always returns true; a missing or different active editor is only
-        /// logged.
+        /// Ends editing and always returns true; when there is no active editor or it has a
+        /// different name, the request is only logged and no finished event is raised.
         /// </summary>
         private Object EndActionEditor(ZalbevanMessageRequest request)
         {
             var actionName = request.GetActionName();
             var cancel = request.GetParameterBoolean(EvteFenMessageParameter.Cancel, false);
-            if (!String.IsNullOrEmpty(this.currentActionName))
-            {
-                if (!this.currentActionName.EqualsNoCase(actionName))
-                {
-                    Tracer.Warning($"Expected name mismatch {actionName} != {this.currentActionName}");
-                }
-            }
-            else
+            if (String.IsNullOrEmpty(this.currentActionName))
             {
                 Tracer.Warning("Stop action editor control without active editor: " + actionName);
-            }
-
-            // Cleared before the finished event is raised, and the event uses the requested name
-            // even if it differs from the tracked one.
-            this.currentActionName = null;
-            this.EvteFen.PluginManager.InvokeActionEditorFinishedEvent(actionName, cancel);
+                return true;
+            }
+
+            // A late end for an editor that was already force-closed must not close the one that
+            // replaced it, so the active editor stays tracked.
+            if (!this.currentActionName.EqualsNoCase(actionName))
+            {
+                Tracer.Warning($"Expected name mismatch {actionName} != {this.currentActionName}");
+                return true;
+            }
+
+            this.FinishCurrentActionEditor(cancel);
             return true;
         }
 
